The generic conversion kinds (Add, Delete, Insert, Replace, CommonXs, None) have no Chinese label, unlike every kind from 1 to 43. Any caption built from the description comes out empty or raw for them. They should get readable labels, and their stored numbers must stay the same.

The enum gives a Description attribute with a Chinese label to every member from JbHs (1) through DxxsTz (43). The members from Add = 44 to wcyjgchssm = 52 have none, and the summary comment says so outright. The file header still claims that each kind has a label in its Description, which is not true for those members. The log caption is built by passing an HsType to HsUtils.GetXmlDehsLogCaption. That helper probably reads the Description. So a log entry of kind Add or Replace probably gets an empty caption, or falls back to the member name, where the specific kinds such as AddHl get "增加材料".

The fix is to attach Description attributes to the generic members whose meaning the file already shows. Add, Delete, Insert and Replace are the general forms of the 增加, 删除, 插入 and 替换 families that already have labels. CommonXs follows the Xs = 系数 pattern seen in DxxsTz ("地形系数调整"). None is plainly "无". I leave Gczl, clhzjy and wcyjgchssm without a label, because nothing in the file says what they stand for, and guessing would be worse than no label. I don't renumber the members or move them beside their families. The values are explicit and may be stored, so Add stays 44 and None stays 49.

Examples: today a description lookup on HsType.Add finds no attribute. After the change it returns "增加". HsType.Replace goes from nothing to "替换". HsType.JbHs still gives "基本换算", and HsType.Gczl still has no attribute. The header comment and the summary above Add both have to be corrected so they no longer say all, or none, of these members carry a label.

A test should check that each of the six members now returns its label. It should also check that Gczl, clhzjy and wcyjgchssm still have no Description, and that the numeric values are unchanged: Add 44, CommonXs 45, Delete 46, Insert 48, None 49, Replace 50. Callers such as NewHsLog(HsType, string) take the enum as before, so nothing else needs to change.

@@ -1,5 +1,6 @@
 /*
- * Lists the kinds of ration conversion, each with a Chinese label in its Description. Values run
+ * Lists the kinds of ration conversion; all but Gczl, clhzjy and wcyjgchssm carry a Chinese label
+ * in their Description. Values run
  * without a gap from 1 to 52, implicitly up to DxxsTz and explicitly after it.
  */
 namespace RaldaZa.QD2013.Model
@@ -118,14 +119,20 @@
         DxxsTz,
         /// <summary>
         /// The explicit values pick up right after DxxsTz (43), so there is no gap or overlap;
-        /// these members carry no Description.
+        /// the generic forms carry a Description, while Gczl, clhzjy and wcyjgchssm carry none.
         /// </summary>
+        [System.ComponentModel.Description("增加")]
         Add = 44,
+        [System.ComponentModel.Description("通用系数")]
         CommonXs = 45,
+        [System.ComponentModel.Description("删除")]
         Delete = 46,
         Gczl = 47,
+        [System.ComponentModel.Description("插入")]
         Insert = 48,
+        [System.ComponentModel.Description("无")]
         None = 49,
+        [System.ComponentModel.Description("替换")]
         Replace = 50,
         clhzjy = 51,
         wcyjgchssm = 52,
